The station's record list only grows. A board that stops reporting stays in the list, and in both status texts, until Clear is called or the station's reported total changes. Long monitoring sessions therefore fill up with boards that have not been heard for hours. They look the same as live ones, apart from the online check that each record does on its own.

I want a way to find out how many stored records have gone quiet for longer than a chosen number of seconds, and a way to drop exactly those records. A zero age should mean no limit, and a cleared station must not fail.

Today a record leaves `item` in only two ways. `Clear` sets the list to null. `AddItem` empties it when `totalItems` differs from the remembered `_totalItems`. Otherwise `AddItem` either appends a record or replaces the one with the same `channel` and `boardId`. A board that simply goes silent is never replaced and never removed. Its last `utc` freezes while the display around it keeps refreshing.

Each `Item` already knows how old it is, but only inside `isOnline`. That property subtracts `utc` from the current Unix time and compares the result against `hdcPeriod * 120`. The age itself is not exposed, so anything that wants "older than N seconds" would have to repeat the `DateTimeOffset` arithmetic.

I want to pull that subtraction into its own read-only property on `Item`, `ageSeconds`, returning a `long`. `isOnline` then becomes `ageSeconds <= hdcPeriod * 120`. That is the same expression as before: a `long` difference compared against the same right-hand side. Its result does not change. The new property is also something a test or the grid code can read directly.

On the station I add two members next to `Update`.

`CountStale(uint maxAgeSeconds)` reports how many stored records are older than the limit. It does not touch the list, so the UI can show the number before anyone commits to dropping anything.

`RemoveStale(uint maxAgeSeconds)` uses `List.RemoveAll` with the same predicate and returns the number removed. When at least one record goes, it sets `isUpdated` to true. The grid code redraws on `reload || bs.isUpdated`, so this lets it notice. `Update` may later overwrite `isUpdated` from the count arithmetic, which is why the returned count is the reliable signal. Callers that care should use it.

I considered pruning automatically inside `AddItem`, after each merge. I reject that. The grid labels `totalItems` as a count of stored entries ("Всего записей"), which suggests the station can hand over records that are legitimately old. An automatic cutoff would throw away data the moment it arrives. It would also make `AddItem` depend on a hidden setting that existing callers do not know about.

I also considered using `isOnline` as the criterion instead of an explicit age. `isOnline` hangs off `hdcPeriod`, which comes from the sensor base class and probably differs per board. A cleanup the operator controls reads more plainly with a single number of seconds. The operator can still choose a value near the polling period.

The edge cases are these:
- A null list, right after `Clear`, gives 0 from both methods rather than an exception. That matches how the status texts already treat null.
- A `maxAgeSeconds` of 0 also gives 0. Otherwise it would mean "anything not stamped this very second" and would wipe almost everything, which is never what someone typing zero intends.
- A record whose `utc` lies ahead of the local clock has a negative age. It is kept, since a negative value is never greater than a `uint` limit.
- A record whose `utc` was never filled in has `utc` 0. Its age is the whole Unix epoch to now, so any non-zero limit smaller than that age removes it. That is what I want for a record that never carried a time.
- The comparison is strict, so a record exactly `maxAgeSeconds` old stays.

Take two examples with `maxAgeSeconds` 600. A board last heard 900 seconds ago has `ageSeconds` 900. Under the present code it simply stays in `item` forever. Under the new code `CountStale(600)` counts it and `RemoveStale(600)` drops it and returns 1. A board heard 300 seconds ago has age 300. It is neither counted nor removed, and `isOnline` for both boards gives exactly what it gives today.

No other members change. `AddItem` keeps its merge and its reset on a changed total. Its comment about dropping the list gains a sentence saying that, apart from that reset, records stay until `Clear` or `RemoveStale`. The summary on `Item` gets the same note, so it no longer reads as if the channel/board key were the only thing that decides a record's life. The status texts and their wording stay as they are.

A test should pin down several cases:
- Two records are added, one with `utc` 1000 seconds in the past and one stamped now. `CountStale(600)` returns 1 and leaves both records in place. `RemoveStale(600)` returns 1 and leaves only the fresh record, with `isUpdated` true.
- A second call returns 0.
- After `Clear`, both methods return 0 without throwing.
- `RemoveStale(0)` on a populated list returns 0 and keeps every record.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// One sensor record. AddItem keys records by channel and boardId, so the same board
-        /// reporting on two channels is kept as two entries.
+        /// reporting on two channels is kept as two entries. A record stays until Clear, a change
+        /// of the reported total, or RemoveStale drops it.
         /// </summary>
         public class Item : HDC.Sensor
         {
@@ -109,7 +110,12 @@
             /// <summary>
             /// Показывает подключен ли блок или нет
             /// </summary>
-            public bool isOnline { get { return (new DateTimeOffset(DateTime.Now).ToUnixTimeSeconds() - utc) <= hdcPeriod * 120; } }
+            public bool isOnline { get { return ageSeconds <= hdcPeriod * 120; } }
+            /// <summary>
+            /// Seconds since the last report (utc). Negative when utc lies ahead of the local clock;
+            /// a record with utc 0 is as old as the whole Unix epoch.
+            /// </summary>
+            public long ageSeconds { get { return new DateTimeOffset(DateTime.Now).ToUnixTimeSeconds() - utc; } }
             /// <summary>
             /// Массив предупредительных сигналов
             /// </summary>
@@ -208,12 +214,41 @@
             }
         }
 
+        /// <summary>
+        /// Counts stored records not heard for more than maxAgeSeconds, without removing them.
+        /// A maxAgeSeconds of 0 means no limit and gives 0, as does a cleared (null) list.
+        /// </summary>
+        public int CountStale(uint maxAgeSeconds)
+        {
+            if ((item == null) || (maxAgeSeconds == 0))
+                return 0;
+            return item.Count(u => u.ageSeconds > maxAgeSeconds);
+        }
+
+        /// <summary>
+        /// Removes records not heard for more than maxAgeSeconds and returns how many were removed.
+        /// For example, with maxAgeSeconds 600 a record last heard 900 s ago is removed and one
+        /// heard 300 s ago stays. Records with utc ahead of the local clock are kept. A
+        /// maxAgeSeconds of 0 removes nothing, and a cleared (null) list gives 0. When something is
+        /// removed, isUpdated is set so the list is shown again; Update may later overwrite it.
+        /// </summary>
+        public int RemoveStale(uint maxAgeSeconds)
+        {
+            if ((item == null) || (maxAgeSeconds == 0))
+                return 0;
+            int removed = item.RemoveAll(u => u.ageSeconds > maxAgeSeconds);
+            if (removed > 0)
+                isUpdated = true;
+            return removed;
+        }
+
         public void AddItem(List<Item> src)
         {
             if (item == null)
                 item = new List<Item>();
             // When the station's reported total changes, the stored list is dropped before
-            // merging, so records from the earlier total do not survive.
+            // merging, so records from the earlier total do not survive. Otherwise records stay
+            // until Clear, or until RemoveStale takes out the ones no longer heard.
             if (_totalItems != totalItems)
             {
                 _totalItems = totalItems;
